Parameters marked with an enum in their description get an enum type attached, but the value conversion ignores it. Typing a member name such as a mode or channel name into an integral parameter silently becomes 0. A parameter whose declared type is itself an enum gets the raw text passed through. A value that already holds an enum member makes StrValue throw. Enum-backed parameters should accept member names without regard to case, still accept plain or hex numbers, and show enum values by name. A UI also needs the list of valid names for a parameter.

Param keeps whatever was assigned in _obj and converts it on every read of ObjValue through StringToObject, using only ParamType. EnumType is a public field that the tools code fills when a description's style starts with ENUMMARK, but nothing in Param reads it. So for an integral parameter the text goes straight to FromANY, which lowercases it, sees no hex prefix, falls into FromDEC, fails long.TryParse and returns 0.

Take a hypothetical enum with a member Channel2 equal to 2, attached as EnumType to a parameter whose ParamType is int. Today StrValue "Channel2" gives ObjValue 0 with no sign of a problem. The intended value is 2. If ParamType is the enum type itself, which is probably what the tools code assigns when a method parameter is declared as an enum, StringToObject reaches its fallthrough and returns the string "Channel2" unchanged. The invoked method then receives a string where it expects an enum. The third gap is formatting. ObjectToString knows strings, the four integral types, bool, float and double. Any enum instance hits the NotImplementedException, so a Param filled through DLLFunc.Params with an enum value throws from its StrValue getter. That can happen during XML serialization.

The conversion has to see EnumType, so StringToObject gets it as an extra argument. ObjValue passes its own EnumType. I keep the method static and private, so its signature is not a compatibility concern. Inside, I reduce enum input to a number before the existing integral branches run, so hex handling, bool handling and the integral casts all keep working as they do. An Enum instance becomes its underlying value via Convert.ChangeType with Enum.GetUnderlyingType. A string is matched against the member names of the enum, ignoring case and surrounding spaces. On a match it is replaced by the member's underlying value. On no match it is left alone, so "2" or "0x2" still parse through FromANY exactly as before. When ParamType is itself an enum, that type also serves as the name source, and the final step is Enum.ToObject on the number from FromANY.

I considered calling Enum.Parse directly on the text inside a try block. It throws for unknown names, it also accepts comma lists and numeric strings in its own way, and exception-driven parsing does not fit a getter that runs on every read. Walking Enum.GetNames with an ordinal case-insensitive comparison is explicit, never throws for unknown text, and leaves numeric text to the existing FromANY path, which already understands the hex prefix. The generic Enum.TryParse needs a compile-time type, which this code never has.

After the reduction I repeat the same-type check. A name matched on an int-backed enum with ParamType int then returns the int directly rather than going through text again. This matters for enums whose underlying type differs from ParamType only in the trivial case. Otherwise the number is formatted and parsed once more. One edge remains. A ulong-backed enum member above long.MaxValue still turns into 0 through FromANY, because FromDEC parses as long. That is the same limit every ulong parameter already has, so I leave it alone rather than widen this change.

On the formatting side, ObjectToString returns obj.ToString() for any Enum before the integral test, which gives the member name. Hex style does not apply to it. For enum-typed parameters, StrValue therefore shows the name. The XML value element then holds a name, which the new parsing reads back. The old code could not have produced a working value for such a parameter anyway, because it either threw or passed text through. Integral parameters with only EnumType attached keep showing numbers, so saved files for them look exactly as before. I update the summary above ObjectToString to list enum values as supported, and the class summary to say that names are accepted when EnumType is set.

For a picker, I add a read-only, XmlIgnore string array that returns Enum.GetNames(EnumType), or an empty array when EnumType is null or not an enum. It does not touch serialization and needs no change notification, because EnumType is a plain field that is set once during filling.

The rest of the behaviour stays as it is. The null checks and the string target come first, so an enum-named value read as string still gives the text or the member name. Bool parameters are unaffected unless an enum is involved. With EnumType null and a non-enum ParamType, the new branches are skipped entirely, so new Param("true") with ParamType bool still reports "True". IntValue still uses int.TryParse on StrValue and therefore gives 0 for a name. That follows from its existing comment, which says it accepts decimal only, and this task does not ask to change it.

Tests should pin down several cases. With EnumType set and ParamType int, "channel2" gives 2, while "0x2" and "2" also give 2, and an unknown name still gives 0. With ParamType set to the enum type, StrValue "Channel2" yields the enum member for ObjValue and "Channel2" for StrValue. A Param whose ObjValue was assigned an enum instance with no ParamType returns the member name from StrValue instead of throwing. The names array is empty without an enum and lists all members with one.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Only StrValue is serialized, as the value element; Style, EnumType and ParamType must be
-    /// assigned again after deserialization.
+    /// assigned again after deserialization. When EnumType is set, StrValue may name one of its
+    /// members, matched without regard to case, instead of giving a number.
     /// </summary>
     [XmlType("param")]
     public class Param : INotifyPropertyChanged
@@ -71,9 +72,9 @@
         {
             get
             {
-                // Conversion runs on every read using the current ParamType; with ParamType null
-                // the stored object comes back as is.
-                return StringToObject(_obj, ParamType);
+                // Conversion runs on every read using the current ParamType and EnumType; with
+                // ParamType null the stored object comes back as is.
+                return StringToObject(_obj, ParamType, EnumType);
             }
             set
             {
@@ -153,13 +154,28 @@
             }
         }
         /// <summary>
-        /// Only string, integral, boolean and floating values are supported. Any other type
-        /// throws, including from the StrValue getter.
+        /// Member names of EnumType for pick lists, or an empty array when no enum is attached.
+        /// </summary>
+        [XmlIgnore]
+        public string[] EnumNames
+        {
+            get
+            {
+                if (EnumType == null || !EnumType.IsEnum)
+                    return new string[0];
+                return Enum.GetNames(EnumType);
+            }
+        }
+        /// <summary>
+        /// Only string, enum, integral, boolean and floating values are supported. Any other type
+        /// throws, including from the StrValue getter. Enum values are shown by member name.
         /// </summary>
         private static string ObjectToString(object obj, ParamStyle style)
         {
             if (obj is string)
                 return (string)obj;
+            if (obj is Enum)
+                return obj.ToString();
             if (obj is int || obj is uint || obj is long || obj is ulong)
                 if (style == ParamStyle.Hex)
                     return string.Format("0x{0:X}", obj);
@@ -171,7 +187,7 @@
                 return string.Format("{0:R}", obj);
             throw new NotImplementedException();
         }
-        private static object StringToObject(object str, Type type)
+        private static object StringToObject(object str, Type type, Type enumtype)
         {
             if (type == null || str == null)
                 return str;
@@ -180,6 +196,18 @@
                 return str;
             if (type == typeof(string))
                 return str.ToString();
+            // Enum members, given as values or as names of the attached enum, are reduced to their
+            // underlying number so the integral conversions below apply to them.
+            if (type.IsEnum)
+                enumtype = type;
+            if (str is Enum)
+                str = Convert.ChangeType(str, Enum.GetUnderlyingType(str.GetType()));
+            else if (enumtype != null && enumtype.IsEnum && str is string)
+                str = EnumNameToNumber((string)str, enumtype);
+            if (str.GetType() == type)
+                return str;
+            if (type.IsEnum)
+                return Enum.ToObject(type, FromANY(str.ToString()));
 
             if (type == typeof(int))
                 return (int)FromANY(str.ToString());
@@ -206,6 +234,20 @@
                 return FromFloat(str.ToString());
             // Target types not listed here get the stored object back unconverted.
             return str;
+        }
+        private static object EnumNameToNumber(string text, Type enumtype)
+        {
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(enumtype))
+            {
+                // Names match without regard to case; numeric text matches no name and is kept.
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    object value = Enum.Parse(enumtype, name);
+                    return Convert.ChangeType(value, Enum.GetUnderlyingType(enumtype));
+                }
+            }
+            return text;
         }
     }
 }
